Once a remote is paired, there is no way to make the PC forget it. Pairing only adds devices: they are kept in memory and written to the paired-device file, and they stay there. A lost phone, a remote handed to someone else, or a stale test device keeps being recognised and keeps getting its old pin back. Short of editing the file by hand, nothing can undo this. We need a supported way to forget one paired device, or all of them, that also persists the change. Existing pairing and message handling must behave exactly as today.

Today the pairing state lives in the static `PairedList` dictionary, which maps a device id to the pin it was paired with. `CheckDevicePaired` looks up the id from the last TCP packet. If it finds it, it copies the stored pin into `pairedPinCode` and returns true. The pairing path in the utility class adds a fresh entry with `PairedList.Add` and then calls `SavePairedList`. Nothing on the class ever takes an entry out. The only way to get rid of one is to remove it from the dictionary by hand and remember to save. No caller does that.

The gap is the missing inverse of pairing, so the fix belongs next to `CheckDevicePaired`, where the rest of the pairing logic lives. Callers should not reach into the dictionary themselves. If every caller had to call `PairedList.Remove` followed by `SavePairedList`, each one could forget the save or leave `pairedPinCode` stale. A method on the class keeps those steps together.

I want two operations. The first forgets a single device by id. The second forgets every device. The single-device version returns a bool: true when the id was paired and has now been removed, false when there was nothing to remove. Only the successful case writes the list back. An unknown id then costs no disk write, and the caller can tell whether anything happened. For an empty or null id I return false before touching the dictionary. `Dictionary.Remove` throws on a null key, and `CheckDevicePaired` already treats an empty `deviceID` as "not paired". Treating it the same way here is consistent.

There is one piece of cross-state to handle. `pairedPinCode` holds the pin of the last device that passed `CheckDevicePaired`, or the fresh pin the pairing path in the utility class just assigned. If that same device is unpaired, the field would still hold its old pin until the next lookup overwrites it. So when the removed id equals `deviceID`, I clear `pairedPinCode` to the empty string. When a different device is removed, the field belongs to someone else and stays as it is.

The clear-all version returns how many entries it dropped. It empties the dictionary and clears `pairedPinCode` unconditionally, since no device is paired afterwards. Deciding when to save is the subtle part. If the in-memory list was empty and no file exists, writing would create a file that was never there, so I skip the save in that case. If the file exists, I save even when the dictionary happened to be empty. That way an unloaded but non-empty file on disk is still wiped, and "clear" means the same thing in memory and on disk. The empty save produces the same XML shape the class already writes: a `PairedList` root with no `Device` children. `LoadPairedList` reads that back as an empty list, so the stored format does not change.

Here is a concrete example. Start with `PairedList` holding "phone-1" → "0421", `deviceID` equal to "phone-1", and `pairedPinCode` equal to "0421". Under the present code, nothing can remove "phone-1". `CheckDevicePaired` keeps returning true and keeps handing back "0421" on every connect. With the new code, unpairing "phone-1" returns true, leaves the dictionary empty, sets `pairedPinCode` to "", and saves. The next `CheckDevicePaired` then returns false, so the remote goes through pairing again and gets a new pin from `CreatePinCode`. Unpairing "phone-9" in the same starting state returns false and leaves the list, the pin and the file untouched.

Key matching follows the dictionary's default comparer, which is ordinal and case-sensitive. That is exactly how `CheckDevicePaired` finds entries, so anything that counts as paired can also be unpaired with the same id string. I don't add any case folding, because that would let the two methods disagree.

Everything else stays as it is. I don't change the message and command codes, the packet parsing, the pin generation, or the load and save routines themselves. The existing pairing flow keeps using `PairedList.Add` and `SavePairedList` directly, and the tests that pair "phone-1" and "phone-2" and reload the list are unaffected. Because the class summary describes what the type covers, I extend it with a sentence on forgetting devices. The `PairedList` comment gains a note that entries stay until they are unpaired, which is now true rather than merely implied.

A test should pair a device through the normal connect flow, then unpair it. It should assert that the call returns true, that `PairedList` no longer contains the id after `LoadPairedList`, and that the next connect is treated as a new pairing. It should also check that unpairing an unknown or empty id returns false without throwing. For clear-all, it should pair two devices, check that the return value is 2, and check that a reload yields an empty list.

One thing still to check is whether anything else holds on to a device id after unpairing and treats it as trusted. The static LED mode and select-all fields are per-packet, so they probably don't. Wiring these operations into a user-facing action, such as a settings button, is a separate step outside this class.

@@ -11,7 +11,8 @@
     /// first field is a Message code (remote to PC) or a Command code (PC to remote). TCP packets
     /// from the remote carry: message, device id, mode, colour (a comma list for the LED number
     /// list), select-all. UDP discovery packets carry the message alone. The last packet read is
-    /// kept in the static fields below.
+    /// kept in the static fields below. Paired devices can be forgotten again one at a time or all
+    /// at once; either way the paired list is written back to disk.
     /// </summary>
     public class Package
     {
@@ -48,7 +49,7 @@
         static string PairedFileName = @"C:\Program Files\WMIHook\WMIHookBtnFn\LEDRemotePaired.xml";
 
         /// <summary>
-        /// Device id to the pin code it was paired with.
+        /// Device id to the pin code it was paired with. Entries stay until the device is unpaired.
         /// </summary>
         public static Dictionary<string, string> PairedList = new Dictionary<string, string>();
 
@@ -89,6 +90,34 @@
                 return false;
             pairedPinCode = pin;
             return true;
+        }
+
+        /// <summary>
+        /// Forgets one paired device and saves the list. Returns false when the id is not paired.
+        /// If the id is the device of the last packet read, its pin is cleared as well.
+        /// </summary>
+        public static bool UnpairDevice(string id)
+        {
+            if (string.IsNullOrEmpty(id) || !PairedList.Remove(id))
+                return false;
+            if (id == deviceID)
+                pairedPinCode = string.Empty;
+            SavePairedList();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every paired device and saves the empty list. Returns how many were removed.
+        /// No file is created when there was nothing paired and none exists yet.
+        /// </summary>
+        public static int ClearPairedList()
+        {
+            int count = PairedList.Count;
+            PairedList.Clear();
+            pairedPinCode = string.Empty;
+            if (count > 0 || File.Exists(PairedFileName))
+                SavePairedList();
+            return count;
         }
 
         public static string CreatePinCode()
